In the settings form, choosing a new entry for the second anchor box can silently overwrite what the user typed in textBox_gujinJiamiLen. The box turns red, but the old value is gone, and the red stays even after the user corrects the text or settings are read in again. Hovering over the box should show the value that was replaced, and double-clicking it should bring that value back. The red should mean only "this was replaced for you": it goes away once the user edits the box, restores the value, reloads settings, or a later choice lands on the user's own value.

When the selection for the second box is confirmed, Button_maogu_Click reads textBox_gujinJiamiLen into s and compares it with the text expected for the chosen kz. If they differ, it assigns a new text and sets ForeColor to Color.Red. The local s is the only copy of what was there before, and it is gone when the handler ends. The user sees that something happened, but not what was lost.

The colour has a problem of its own. These lines only ever set red, and nothing beside them puts the former colour back. In ReadSetting the box gets set.gujinJiamiLen and its colour is left alone, so a value that comes straight from settings can still look like a forced one. FormSZ.Tables.cs calls ReadSetting with a new LSetting on a form that already exists, so this is a reachable path and not only a matter of the constructors.

Take a box holding "800", and call the text under key 13628 X and the one under 13652 Y. Today, a kz that takes the first branch leaves X in red and "800" is lost. Typing "800" back leaves "800" in red. With the new lines the first step still gives X in red, but the tooltip also carries "800", a double-click puts "800" back, and either that or typing returns the box to its former colour.

I want one piece of state to drive all of this: the user's own text, or null when the box has not been replaced. The colour and the tooltip follow from it. A separate flag for "is red" could drift away from the remembered text, and testing ForeColor for red would make the display the source of truth. The previous ForeColor is kept as well, because I would rather restore whatever the control had than assume black.

Successive choices need care. If the user goes from the first branch to the second, the box goes from "800" to X to Y. The value worth keeping is "800", since X was never the user's. So ReplaceGujinJiamiLen takes the already remembered text if there is one, and the current text otherwise. It reads that into a local before assigning Text, because the assignment raises TextChanged, and the handler for that event forgets the remembered value.

That ordering also spares me a guard flag for programmatic changes. After the assignment I call ForgetGujinJiamiLen explicitly, which covers the case where the text did not change and no event came, and only then set the mark afresh. The colour is therefore always captured in its normal state, never as red from an earlier replacement. If the new text equals the user's own, the method stops there: a box that starts at Y, goes to X and comes back to Y ends up unmarked. Today it would be red at that point although it holds exactly what the user had, so this is a deliberate difference.

For restoring I choose a double-click on the box. A dedicated button would need layout work in the designer, and a confirmation question before each overwrite would interrupt a flow that is otherwise a single click. The cost is that a double-click on a replaced box no longer just selects a word. On an unmarked box the handler returns at once and the normal behaviour stays. Restoring needs only the Text assignment, because a marked box always differs from the remembered text, so TextChanged fires and clears the mark.

The tooltip keeps the regular hint from getCanshu(11932) and adds one line with the old value in brackets, so an empty old value is still recognisable as "[]". The other texts here come from numeric keys, and I have no key for this sentence, so it is a literal in the code. It is in Chinese, which is probably the language of the interface given the identifiers; that should be checked against the running form.

The two handlers are attached in FormSZ_Load next to the existing groupBox1 hookup, after SetToolTip has run. By then the constructor has filled the controls, so the initial fill does not pass through them. ReadSetting calls ForgetGujinJiamiLen directly after assigning the text instead of relying on the event, because a reload that happens to bring the same text raises no TextChanged and would otherwise leave the red standing. In the constructor that call finds nothing remembered and returns.

The comparisons that decide whether to overwrite, and the texts written, stay as they are, so what ends up in the box after a choice is the same as before. A test should load the form, put its own text in the box, confirm a choice for the second box and check the red and the tooltip. It should then cover each way out: typing, double-clicking, reading settings with an identical text, and two successive choices, where the first own value must be the one that returns.

@@ -18,6 +18,14 @@
     public partial class FormSZ : Form
     {
         /// <summary>
+        /// The user's own text of textBox_gujinJiamiLen while the box shows a text that
+        /// Button_maogu_Click put there. It is null when nothing has been replaced.
+        /// </summary>
+        private string gujinJiamiLen_old = null;
+        // The colour the box had before it was turned red.
+        private Color gujinJiamiLen_color;
+
+        /// <summary>
         /// Shows the values of a newly constructed LSetting. ReadSetting must run after
         /// InitializeComponent because it writes into the controls the designer creates.
         /// </summary>
@@ -50,6 +58,8 @@
             // designer, so it exists only once the form has loaded.
             groupBox1.MouseDown += new MouseEventHandler(groupBox1_MouseDown);
             SetToolTip();
+            textBox_gujinJiamiLen.TextChanged += new EventHandler(textBox_gujinJiamiLen_Edited);
+            textBox_gujinJiamiLen.DoubleClick += new EventHandler(textBox_gujinJiamiLen_Restore);
 
             // Removing the page leaves its controls filled by ReadSetting, but the user can no
             // longer reach them.
@@ -207,24 +217,60 @@
                 string s = textBox_gujinJiamiLen.Text;
                 // For the second box only, textBox_gujinJiamiLen is compared with the text
                 // expected for the chosen first-combo item, one specific item against all others.
-                // When it differs, it is overwritten and coloured red so the change stands out.
+                // When it differs, it is overwritten, and the user's own text is kept so that it
+                // can be restored.
                 if (kz == getCanshu(13610))
                 {
                     if (s != getCanshu(13618))
-                    {
-                        textBox_gujinJiamiLen.Text = getCanshu(13628);
-                        textBox_gujinJiamiLen.ForeColor = Color.Red;
-                    }
+                        ReplaceGujinJiamiLen(getCanshu(13628));
                 }
                 else
                 {
                     if (s != getCanshu(13638))
-                    {
-                        textBox_gujinJiamiLen.Text = getCanshu(13652);
-                        textBox_gujinJiamiLen.ForeColor = Color.Red;
-                    }
+                        ReplaceGujinJiamiLen(getCanshu(13652));
                 }
             }
+        }
+        /// <summary>
+        /// Overwrites textBox_gujinJiamiLen, colours it red and adds the user's own text to its
+        /// tooltip. After several replacements in a row, the text from before the first one is kept.
+        /// </summary>
+        private void ReplaceGujinJiamiLen(string text)
+        {
+            // Read before Text is assigned, because TextChanged forgets the remembered text.
+            string old = gujinJiamiLen_old ?? textBox_gujinJiamiLen.Text;
+            textBox_gujinJiamiLen.Text = text;
+            ForgetGujinJiamiLen();
+            // The box is back at the user's own text, so there is nothing to point out.
+            if (old == text)
+                return;
+            gujinJiamiLen_old = old;
+            gujinJiamiLen_color = textBox_gujinJiamiLen.ForeColor;
+            textBox_gujinJiamiLen.ForeColor = Color.Red;
+            toTip.SetToolTip(textBox_gujinJiamiLen, getCanshu(11932) + "\n原值：[" + old + "]，双击恢复");
+        }
+        /// <summary>
+        /// Drops the remembered text and gives the box its former colour and tooltip back.
+        /// </summary>
+        private void ForgetGujinJiamiLen()
+        {
+            if (gujinJiamiLen_old == null)
+                return;
+            gujinJiamiLen_old = null;
+            textBox_gujinJiamiLen.ForeColor = gujinJiamiLen_color;
+            toTip.SetToolTip(textBox_gujinJiamiLen, getCanshu(11932));
+        }
+        private void textBox_gujinJiamiLen_Edited(object sender, EventArgs e)
+        {
+            ForgetGujinJiamiLen();
+        }
+        /// <summary>
+        /// Puts the user's own text back. The TextChanged this raises clears the red mark.
+        /// </summary>
+        private void textBox_gujinJiamiLen_Restore(object sender, EventArgs e)
+        {
+            if (gujinJiamiLen_old != null)
+                textBox_gujinJiamiLen.Text = gujinJiamiLen_old;
         }
         /// <summary>
         /// Returns the text after the first ';' of the first entry that contains kzdj directly
@@ -315,6 +361,8 @@
             label_lae_kzt2.Text = set.lae_kzt2;
             textBox_qzLae_FuJia.Text = set.lae_qz_fujia;
             textBox_gujinJiamiLen.Text = set.gujinJiamiLen;
+            // An identical text raises no TextChanged, so the red mark is cleared here as well.
+            ForgetGujinJiamiLen();
             textBox_dajieLen.Text = set.dajieLen;
             textBox_danmianhanLen.Text = set.danmianhanLen;
             textBox_shuangmianhanLen.Text = set.shuangmianhanLen;
